Purchase order detail lines can only be sorted on one column, and only in whatever order that column's values naturally compare. Lines that share a value in that column come back as equal, so their order relative to each other is left to the sort routine. Let a caller sort on a first column and then on any number of further columns that decide ties, each either ascending or descending. Equality should then mean a match in every compared column. Anyone comparing on a single column without choosing a direction must get exactly the results they get today.

The comparer holds a single piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer for that name and returns its answer for a and b. That is the entire ordering rule. There is no notion of direction and no second criterion, so the best a caller can ask for is one column in its natural order.

The missing second criterion matters more than it first seems. The comment in Equals already admits that two different lines with the same value in the compared column are reported as equal. For detail lines that is probably common, since several can share one value. When Compare returns 0, the final order of those lines is up to the sort, and the sort on the standard List makes no promise to keep equal elements in their earlier order. The same data can therefore appear in a different sequence after an unrelated line is inserted.

Take two lines, P and Q, which both hold 7 in the chosen column, while a second column holds 5 for P and 3 for Q. Under the present lines Compare(P, Q) returns 0 and nothing ever looks at the 5 and the 3. With the second column registered as an ascending tie-breaker, the first comparison still gives 0, the loop moves on, and the result is the comparison of 5 with 3, which should be positive, so Q sorts ahead of P. With the second column descending, the question becomes 3 against 5, the result should be negative, and P comes first.

I want to keep whichComparison as the leading column rather than fold everything into one list. The WhichComparison property already reads and writes that field, and existing code may set it after construction. If the first column lived in a list, the setter would need rules about which entry it replaces. Leaving the field alone and placing the tie-breakers beside it, in the order they were registered, keeps the property's meaning simple: it is the column compared first, and changing it leaves both the tie-breakers and the direction as they are.

A caller could instead chain several comparers by hand, running the next whenever the previous one returns 0. That works, but it pushes the tie logic into every place that sorts, and the chain would need its own class or delegate to be handed to a sort at all. The comparer is the object that knows what ordering means for these lines, so the rule belongs here. Having the registration method return the comparer itself lets a caller build the whole ordering in one expression and pass it on.

For direction, the tempting shortcut is to negate the result. I prefer to swap the arguments. A comparison may return any negative or positive int, and negating int.MinValue in ordinary unchecked arithmetic yields int.MinValue again, so a descending column would quietly sort the wrong way for that value. EntityPropertyComparer probably never returns it, but swapping costs nothing and does not depend on that. It also mirrors whatever that class does with missing values, so they end up at the opposite end when the direction is reversed.

The existing behaviour has to survive untouched. With either of the current constructors the direction flag is false and the tie-breaker list is empty, so Compare makes one call with a and b in their present order and returns that result as it is. The loop condition checks for a non-zero result before anything else, so further columns cost nothing when the first one already settles the matter. Each column that is consulted still builds its own property comparer, as happens now, which means ties do more work in proportion to the number of columns.

Equals needs no new code, because it asks whether Compare gives 0, but its meaning follows the ordering. Once tie-breakers are registered, P and Q above stop being equal, which is the sensible reading. Its comment, the one in GetHashCode and the description of Compare all speak of one column, so they have to speak of several. The hash still comes from the entity itself and remains inconsistent with Equals; that is a separate matter which I leave alone.

A few odd inputs are harmless. Registering the same column twice, or repeating the first column as a tie-breaker, only repeats a comparison that has already come out as 0. A column whose name does not match a property runs into the same requirement as today, except that for a tie-breaker it surfaces only when a tie actually occurs. Registering columns while a sort is running would be a mistake, just as changing WhichComparison midway already is.

Tests should pin down that a single-column comparer gives the same sign as before for smaller, equal and larger values. They should also check that the reversed direction flips that sign, that a tie falls through to the next column in registration order, and that a difference in the first column wins over any tie-breaker. A last case should confirm that Equals is true only when all compared columns match, and that setting WhichComparison keeps the registered tie-breakers in force.

@@ -19,6 +19,12 @@
 	    /// member, IdTrx.
 	    /// </summary>
 	    TbPoDetilColumn whichComparison;
+	    
+	    // True when whichComparison is sorted in descending order.
+	    bool descending;
+	    
+	    // Columns that decide ties, in order; the value is true for a descending column.
+	    List<KeyValuePair<TbPoDetilColumn, bool>> tieBreakers = new List<KeyValuePair<TbPoDetilColumn, bool>>();
 	        
         /// <summary>
         /// Initializes a new instance of the <see cref="TbPoDetilComparer"/> class.
@@ -36,6 +42,17 @@
         {
             whichComparison = column;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TbPoDetilComparer"/> class.
+        /// </summary>
+        /// <param name="column">The column to sort on first.</param>
+        /// <param name="descending">true to sort that column in descending order.</param>
+        public TbPoDetilComparer(TbPoDetilColumn column, bool descending)
+        {
+            whichComparison = column;
+            this.descending = descending;
+        }
         /// <summary>
         /// Determines whether the specified objects are equal.
         /// </summary>
@@ -44,7 +61,7 @@
         /// <returns>true if the specified objects are equal; otherwise, false.</returns>
         public bool Equals(TbPoDetil a, TbPoDetil b)
         {
-			// Two different lines with the same value in the compared column are reported as
+			// Two different lines with the same values in all compared columns are reported as
 			// equal.
 			return this.Compare(a, b) == 0;            	
         }
@@ -56,33 +73,69 @@
         /// <returns>The hash code of the specified object.</returns>
         public int GetHashCode(TbPoDetil entity)
         {
-            // The hash is not derived from the compared column, so it is not consistent with
+            // The hash is not derived from the compared columns, so it is not consistent with
             // Equals.
             return entity.GetHashCode();
         }		
         
         /// <summary>
         /// Perform a typesafe comparison between the specified objects based on the column 
-        /// specified in the constructor.
+        /// specified in <see cref="WhichComparison"/>, then on each tie-breaking column in turn
+        /// until one of them differs.
         /// </summary>
         /// <param name="a">The first object of type <see cref="TbPoDetil"/> to compare.</param>
         /// <param name="b">The second object of type <see cref="TbPoDetil"/> to compare.</param>
         public int Compare(TbPoDetil a, TbPoDetil b)
         {
+            int result = CompareColumn(whichComparison, descending, a, b);
+            for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+            {
+                result = CompareColumn(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the specified objects on a single column, in the given direction.
+        /// </summary>
+        private static int CompareColumn(TbPoDetilColumn column, bool descending, TbPoDetil a, TbPoDetil b)
+        {
             // Each TbPoDetilColumn member name must match a property of TbPoDetil, because the
             // property to compare is looked up by that name on every call.
-            EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
-            return comparer.Compare(a, b);
+            EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+            // Swap the arguments instead of negating: -int.MinValue is still negative.
+            return descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
         }
         		
 		/// <summary>
-		/// Sets or returns the <see cref="TbPoDetilColumn"/> column that will be compared.
+		/// Sets or returns the <see cref="TbPoDetilColumn"/> column that will be compared first.
 		/// </summary>
 		public TbPoDetilColumn WhichComparison
 		{
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Sets or returns whether <see cref="WhichComparison"/> is sorted in descending order.
+		/// </summary>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
+		}
+
+		/// <summary>
+		/// Adds a column that decides the order of objects equal in all columns before it.
+		/// </summary>
+		/// <param name="column">The column to sort on next.</param>
+		/// <param name="descending">true to sort that column in descending order.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public TbPoDetilComparer ThenBy(TbPoDetilColumn column, bool descending)
+		{
+			tieBreakers.Add(new KeyValuePair<TbPoDetilColumn, bool>(column, descending));
+			return this;
+		}
 	}
 	
 	#endregion
